Searching drugs by code prefix misses records whose stored code mixes upper and lower case. A mnemonic stored as "AbX" is not found by typing "ab", "AB" or even "Ab". Catalogue lookup, storeroom stock lookup and the post-receipt drug lookup should all ignore letter case when matching, while everything found today is still found. Empty or null search values must behave as they do now, as must columns, filters and sort order. The catalogue and storeroom listings are also each written out twice, once with and once without the search. Each should be held once, so the two cannot drift apart.

The three search lookups share one idea: take what the user typed, append a percent sign, and compare it with several code columns. Today they do this with two parameters, :UPPER holding the fully upper-cased text and :LOWER holding the fully lower-cased text, and every column is tested against both. That covers codes whose leading part, as long as the typed text, is stored in one consistent case and nothing else.

The cause is that the folding happens only on the typed side. The stored value is compared as it stands, so a code that mixes cases within the typed prefix fits neither pattern. The present comment in FindCodexAllInfo says so outright: a value starting with "Ab" does not match. No spelling of the input helps, because the input is folded before it is bound.

Take the condition "aB" against a stored SPELLNO of "AbX". The present lines bind "AB%" and "ab%". "AbX" differs from the first at its second letter and from the second at its first letter, so the row is absent. If I fold the column as well, the test becomes "ABX" against "AB%", and the row is returned. A stored "abX" matches today through the lower pattern, and it matches afterwards too, because it also folds to "ABX".

Adding a third pattern with the text as typed is the smallest step, but it does not solve the problem. A user typing "ab" still misses "AbX", and each column needs yet another comparison. Folding both sides with UPPER gives one comparison per column and does not depend on how the user typed. For ordinary letters it finds everything the old pair finds, since a value beginning with either the upper or the lower form folds to the same prefix.

I want that rule written once. A small private method takes the column names and returns the comparisons joined with OR. It returns them without outer parentheses, because the post-receipt lookup already ends its base text with an open "AND (", and the callers can close the group themselves. The parentheses matter: without them an OR alternative would escape the storeroom, join and STOPFLAG conditions.

The method builds text only and leaves the binding to the caller. In FindLeechdomInfo the parameter collection is cleared after the SQL text is assembled and before the storeroom is bound. A helper that also added the parameter would have its value wiped there, and the query would refer to something unbound. Keeping the two steps apart avoids that without moving the Clear call.

I name the single parameter :CODEPREFIX instead of reusing :UPPER. The SQL now contains the function UPPER right beside the parameter, and having both under one name would be confusing to read. It also avoids relying on how the data layer recognises parameter names inside the text. Using one name several times in a statement is nothing new, since the present text already repeats :UPPER and :LOWER for every column.

FindCodexAllInfo and FindbyCustom each hold their whole select twice. In both, the search version repeats the same columns, joins and filters, and adds only the parenthesised group; the catalogue pair otherwise differs in spacing alone. Since I have to touch these statements anyway, I build each one once: base text, storeroom parameter, optional search group, then the ORDER BY. A column added later then appears in both the filtered and the unfiltered listing.

The ORDER BY has to come off the base text, because the search group must precede it. In FindbyCustom the group now follows the STOPFLAG condition instead of preceding it. All of these are joined by AND, so the order makes no difference to which rows qualify. The result still goes into the typed data set under the table name T_MEDIC_STORAGE, through one call instead of two identical ones.

I do not merge the two paths of FindLeechdomInfo. Its comment notes that the search path fills the data set without a table name, unlike the null path, and callers may depend on either form. There I replace only the chain of comparisons and the two bindings. The column names keep exactly the qualifiers they have now, so name resolution inside the statement is unaffected. CODENO stays in the list, as do LEECHDOMNO and BARCODE.

Empty input deserves care because the lookups treat it differently. FindCodexAllInfo and FindbyCustom treat null and the empty string as a request for everything, and the inverted checks keep that: no group is appended and no prefix is bound. AdjustStorageRules passes null to FindbyCustom, so that path is in real use. In FindLeechdomInfo an empty string still goes to the search path, where the single pattern is "%". UPPER of a null is null, so a row still needs at least one non-null searched column to match.

Several comments stop being true and have to follow: the file header, which describes matching twice; the remark about both patterns becoming "%"; and the one saying the group closes on the last LIKE line. The error handling is untouched. FindCodexAllInfo still lets database exceptions through, and the wrapping in the other two stays where it is.

The cost worth checking is performance. A function around a column can keep the database from using a plain index on it. These searches already join many alternatives with OR across more than one table, so they probably gain little from such an index today, but the execution plan on a large storeroom should be looked at. If it turns out to matter, an index on the folded value is the natural remedy and needs no change in this class. Purely numeric input such as "690" simply loses a redundant comparison, since its upper and lower forms are identical.

A test should store codes "ABX", "abX" and "AbX" and expect all three from each lookup for the inputs "ab", "AB" and "aB". It should check that a code containing the text only in the middle, such as "XAB", is not returned. It should also confirm that a matching drug in another storeroom, or one with STOPFLAG 1 in the first two lookups, does not slip through the OR group. Finally, it should compare the columns and the order of the null and filtered listings in FindCodexAllInfo and FindbyCustom, and exercise the empty string in FindLeechdomInfo.

@@ -2,8 +2,8 @@
  * Runs read-only drug and stock lookups for storeroom, pharmacy and clinical screens. Each method
  * builds SQL text and a QueryParameterCollection, runs them through the shared data field's
  * ExecuteDataset, and returns the filled DataSet. No other state is shared between calls, and they
- * need no particular order. The search methods take a code prefix and match it twice, once
- * upper-cased and once lower-cased, against several mnemonic and code columns. All methods except
+ * need no particular order. The search methods take a code prefix and match it, ignoring letter
+ * case, against several mnemonic and code columns. All methods except
  * FindCodexAllInfo rethrow database errors as LogonException, keeping the original as the inner
  * exception.
  */
@@ -24,6 +24,31 @@
     /// </summary>
     public partial class MedicStorageDAO : IEntityDAO
     {
+        #region 组合编码前缀查询条件
+
+        /// <summary>
+        /// 组合编码前缀查询条件（不区分大小写）
+        /// </summary>
+        /// <param name="columns">参与匹配的编码字段</param>
+        /// <returns>以OR连接的条件，不含外层括号；调用方须加括号并绑定:CODEPREFIX参数</returns>
+        private static string BuildCodePrefixCondition(params string[] columns)
+        {
+            string condition = string.Empty;
+            foreach (string column in columns)
+            {
+                if (condition != string.Empty)
+                {
+                    condition += " OR ";
+                }
+                // The stored code is upper-cased here and the caller binds an upper-cased prefix,
+                // so codes stored in mixed case match as well.
+                condition += "UPPER(" + column + ") LIKE :CODEPREFIX";
+            }
+            return condition;
+        }
+
+        #endregion
+
         #region 查询药品基础信息
 
         /// <summary>
@@ -37,37 +62,25 @@
             string sqlst;
             DataSet ds = new DataSet();
             QueryParameterCollection qpc = new QueryParameterCollection();
-            // A null or empty condition selects the unfiltered query. Any other value adds a
-            // prefix search over the code columns.
-            if (condition == null || "" == condition)
-            {
-
-                // Lists every catalog detail row whose STOPFLAG is not 1, joined to its T_CODEX
-                // row and medicare class. The left outer join adds AMOUNT, the sum of
-                // T_MEDIC_STORAGE rows for this storeroom, so a drug with no stock rows there
-                // still appears, with a null AMOUNT. The inner joins to T_CODEX and
-                // T_MEDICARE_CLASS drop detail rows with no match. PACKRETAILPRICE is unit retail
-                // times CHANGERATIO: for example, 2.5 × 10 = 25.
-                sqlst = " SELECT TC.CURRENCYNAME,LEECHDOMCHEMNAME,TC.ALIASNO,TC.STROKENO,LEECHDOMCLASS,  LEECHDOMUSE,RECIPEHEADSHIP,DOSAGETYPE,TOXICITY,ARCHIVESTIME,STOPTIME,LEECHDOMALIAS,  FUNCTIONSORT,DRUGTRUTHACTION,FITDISEASE,TABU,ADVERT,RECIPROCITY,BADNESSFEEDBACK,MANAGETYPE,  TD.LEECHDOMDETAILNO AS LEECHDOMNO,SPECS,PACK,UNIT,DOSAGEUNIT,CHANGERATIO,BARCODE,GMP,  PRODUCTAREA,RATIFYNO,REGISTERBRAND,OUTPATIENTUNIT,INHOSPITALUNIT,WORTH,\"SOURCE\",  BUYPRICE, C.MEDICARECLASS  MEDICARETYPE,BID,\"RATIO\",WHOLESALEPRICE,USAGEDOSAGE,ENHANCERATIO,RETAILPRICE,  BATCHCALCULATE,TRADENAME AS LEECHDOMNAME,TD.SPELLNO,TD.ALIASNO,TD.CUSTOMNO,EXECTYPE,SPEC,REMARK,TOPBUYPRICE,  TOPWHOLESALEPRICE,TOPRETAILPRICE,NMEDICARETYPE,STOPFLAG,CREATEOPERATOR,  CREATEDATE,EDITOPERATOR,EDITDATE,ISACCOUNT,APPENDPRICE,ANTIBACTERIALLEVEL,  TD.RETAILPRICE*TD.CHANGERATIO PACKRETAILPRICE,  A.AMOUNT  FROM T_CODEX_DETAIL TD LEFT OUTER JOIN  (SELECT SUM(TM.AMOUNT) AMOUNT,TM.LEECHDOMNO FROM T_MEDIC_STORAGE TM  WHERE TM.PHARMACYID = :STOREROOMID GROUP BY TM.LEECHDOMNO ) A ON TD.LEECHDOMDETAILNO = A.LEECHDOMNO  ,T_CODEX  TC ,T_MEDICARE_CLASS C  WHERE TD.LEECHDOMNO = TC.LEECHDOMNO and TD.MEDICARETYPE=C.MEDICAREID AND TD.STOPFLAG<>1  ORDER BY TD.LEECHDOMDETAILNO DESC ";
-
-
-                // The storeroom parameter feeds the stock-summing subquery, so both branches must
-                // bind it.
-                qpc.Add(":STOREROOMID", storeroomId);
-            }
-            else
-            {
-
-                // Same columns and joins as the unfiltered query. The OR group is parenthesised so
-                // the STOPFLAG and join conditions still apply to every alternative.
-                sqlst = " SELECT TC.CURRENCYNAME,LEECHDOMCHEMNAME,TC.ALIASNO,TC.STROKENO,LEECHDOMCLASS,  LEECHDOMUSE,RECIPEHEADSHIP,DOSAGETYPE,TOXICITY,ARCHIVESTIME,STOPTIME,LEECHDOMALIAS,  FUNCTIONSORT,DRUGTRUTHACTION,FITDISEASE,TABU,ADVERT,RECIPROCITY,BADNESSFEEDBACK,  MANAGETYPE,  TD.LEECHDOMDETAILNO AS LEECHDOMNO,SPECS,PACK,UNIT,DOSAGEUNIT,CHANGERATIO,BARCODE,GMP,  PRODUCTAREA,RATIFYNO,REGISTERBRAND,OUTPATIENTUNIT,INHOSPITALUNIT,WORTH,\"SOURCE\",  BUYPRICE,  C.MEDICARECLASS  MEDICARETYPE,BID,\"RATIO\",WHOLESALEPRICE,USAGEDOSAGE,ENHANCERATIO,RETAILPRICE,  BATCHCALCULATE,TRADENAME AS LEECHDOMNAME,TD.SPELLNO,TD.ALIASNO,TD.CUSTOMNO,EXECTYPE,SPEC,REMARK,TOPBUYPRICE,  TOPWHOLESALEPRICE,TOPRETAILPRICE,NMEDICARETYPE,STOPFLAG,CREATEOPERATOR,  CREATEDATE,EDITOPERATOR,EDITDATE,ISACCOUNT,APPENDPRICE,ANTIBACTERIALLEVEL,  TD.RETAILPRICE*TD.CHANGERATIO PACKRETAILPRICE,  A.AMOUNT  FROM T_CODEX_DETAIL TD LEFT OUTER JOIN  (SELECT SUM(TM.AMOUNT) AMOUNT,TM.LEECHDOMNO FROM T_MEDIC_STORAGE TM  WHERE TM.PHARMACYID = :STOREROOMID GROUP BY TM.LEECHDOMNO ) A ON TD.LEECHDOMDETAILNO = A.LEECHDOMNO  ,T_CODEX  TC ,T_MEDICARE_CLASS C WHERE TD.LEECHDOMNO = TC.LEECHDOMNO and TD.MEDICARETYPE=C.MEDICAREID AND TD.STOPFLAG<>1  AND (TC.ALIASNO LIKE :UPPER OR TC.ALIASNO LIKE :LOWER OR TD.SPELLNO LIKE :UPPER OR TD.SPELLNO LIKE :LOWER OR TD.CUSTOMNO LIKE :UPPER OR TD.CUSTOMNO LIKE :LOWER  OR TD.ALIASNO LIKE :UPPER OR TD.ALIASNO LIKE :LOWER)  ORDER BY TD.LEECHDOMDETAILNO DESC ";
-
-                qpc.Add(":STOREROOMID", storeroomId);
-                // For condition "aB", :UPPER is "AB%" and :LOWER is "ab%". Values starting with
-                // "AB" or "ab" match, but a value starting with "Ab" does not.
-                qpc.Add(":UPPER", condition.ToUpper() + "%");
-                qpc.Add(":LOWER", condition.ToLower() + "%");
-            }
+            // Lists every catalog detail row whose STOPFLAG is not 1, joined to its T_CODEX row and
+            // medicare class. The left outer join adds AMOUNT, the sum of T_MEDIC_STORAGE rows for
+            // this storeroom, so a drug with no stock rows there still appears, with a null AMOUNT.
+            // The inner joins to T_CODEX and T_MEDICARE_CLASS drop detail rows with no match.
+            // PACKRETAILPRICE is unit retail times CHANGERATIO: for example, 2.5 × 10 = 25.
+            sqlst = " SELECT TC.CURRENCYNAME,LEECHDOMCHEMNAME,TC.ALIASNO,TC.STROKENO,LEECHDOMCLASS,  LEECHDOMUSE,RECIPEHEADSHIP,DOSAGETYPE,TOXICITY,ARCHIVESTIME,STOPTIME,LEECHDOMALIAS,  FUNCTIONSORT,DRUGTRUTHACTION,FITDISEASE,TABU,ADVERT,RECIPROCITY,BADNESSFEEDBACK,MANAGETYPE,  TD.LEECHDOMDETAILNO AS LEECHDOMNO,SPECS,PACK,UNIT,DOSAGEUNIT,CHANGERATIO,BARCODE,GMP,  PRODUCTAREA,RATIFYNO,REGISTERBRAND,OUTPATIENTUNIT,INHOSPITALUNIT,WORTH,\"SOURCE\",  BUYPRICE, C.MEDICARECLASS  MEDICARETYPE,BID,\"RATIO\",WHOLESALEPRICE,USAGEDOSAGE,ENHANCERATIO,RETAILPRICE,  BATCHCALCULATE,TRADENAME AS LEECHDOMNAME,TD.SPELLNO,TD.ALIASNO,TD.CUSTOMNO,EXECTYPE,SPEC,REMARK,TOPBUYPRICE,  TOPWHOLESALEPRICE,TOPRETAILPRICE,NMEDICARETYPE,STOPFLAG,CREATEOPERATOR,  CREATEDATE,EDITOPERATOR,EDITDATE,ISACCOUNT,APPENDPRICE,ANTIBACTERIALLEVEL,  TD.RETAILPRICE*TD.CHANGERATIO PACKRETAILPRICE,  A.AMOUNT  FROM T_CODEX_DETAIL TD LEFT OUTER JOIN  (SELECT SUM(TM.AMOUNT) AMOUNT,TM.LEECHDOMNO FROM T_MEDIC_STORAGE TM  WHERE TM.PHARMACYID = :STOREROOMID GROUP BY TM.LEECHDOMNO ) A ON TD.LEECHDOMDETAILNO = A.LEECHDOMNO  ,T_CODEX  TC ,T_MEDICARE_CLASS C  WHERE TD.LEECHDOMNO = TC.LEECHDOMNO and TD.MEDICARETYPE=C.MEDICAREID AND TD.STOPFLAG<>1 ";
+            // The storeroom parameter feeds the stock-summing subquery, so it is always bound.
+            qpc.Add(":STOREROOMID", storeroomId);
+            // A null or empty condition lists everything. Any other value adds a prefix search over
+            // the code columns, parenthesised so the STOPFLAG and join conditions still apply to
+            // every alternative.
+            if (condition != null && "" != condition)
+            {
+                sqlst += " AND (" + BuildCodePrefixCondition("TC.ALIASNO", "TD.SPELLNO", "TD.CUSTOMNO", "TD.ALIASNO") + ")";
+                // For condition "aB" the pattern is "AB%", which matches codes starting with "AB",
+                // "ab", "Ab" or "aB".
+                qpc.Add(":CODEPREFIX", condition.ToUpper() + "%");
+            }
+            sqlst += " ORDER BY TD.LEECHDOMDETAILNO DESC ";
             // There is no try block here, so database exceptions reach the caller unwrapped,
             // unlike the other methods.
             this.data.ExecuteDataset(sqlst, qpc, ds);
@@ -94,32 +107,23 @@
             QueryParameterCollection qpc = new QueryParameterCollection();
             try
             {
-                // The string == operator tolerates null, so the order of these two checks does not
-                // matter. Either case lists the whole storeroom.
-                if (strValue == string.Empty || strValue == null)
-                {
-                    // Returns one row per T_MEDIC_STORAGE row, not summed, with A.* plus catalog
-                    // columns. Rows whose BANSELL is anything other than '否', empty or null are
-                    // excluded. The inner join to T_STOCK_UNIT drops rows with no matching
-                    // STOCKUNITID. MONEY is RETAILPRICE × AMOUNT: for example, 3.2 × 50 = 160.
-                    sqlst = @"SELECT A.*,TD.TRADENAME  LEECHDOMNAME,TC.CURRENCYNAME ,TD.PRODUCTAREA ,TD.SPECS,TD.PACK,TD.UNIT,TD.RETAILPRICE,TC.LEECHDOMALIAS,C.MEDICARECLASS  MEDICARETYPE,TD.TOPWHOLESALEPRICE,TD.TOPBUYPRICE,TD.TOPRETAILPRICE,RATIFYNO,REGISTERBRAND,TC.MANAGETYPE,TD.BARCODE,TD.BATCHCALCULATE,TC.LEECHDOMUSE,TD.CHANGERATIO,TD.SPELLNO,TC.ALIASNO,TD.CUSTOMNO,TD.ALIASNO  STROKENO,TC.LEECHDOMCLASS,TC.DOSAGETYPE,TD.CHANGERATIO * TD.RETAILPRICE  PACKRETAILPRICE, TD.RETAILPRICE*A.AMOUNT  MONEY,TD.APPENDPRICE,E.UNITNAME,tc.TOXICITY,tc.RECIPROCITY,TD.BID,TD.STOPFLAG  FROM T_MEDIC_STORAGE A,T_CODEX  tc,T_CODEX_DETAIL  td,T_MEDICARE_CLASS C,T_STOCK_UNIT E WHERE A.PHARMACYID=:PHARMACYID AND A.LEECHDOMNO=TD.LEECHDOMDETAILNO AND A.STOCKUNITID=E.STOCKUNITID AND (A.BANSELL = '否' OR A.BANSELL = '' OR A.BANSELL IS NULL) AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TD.MEDICARETYPE=C.MEDICAREID AND TD.STOPFLAG<>1 ORDER BY TD.TRADENAME,A.AMOUNT";
-                    qpc.Add(":PHARMACYID", ykID);
-                    data.ExecuteDataset(sqlst, qpc, medicStorageData, "T_MEDIC_STORAGE");
-
-                }
-                else
-                {
-                    // Same select, plus a prefix search over five code columns, including BARCODE.
-                    sqlst = @"SELECT A.*,TD.TRADENAME  LEECHDOMNAME,TC.CURRENCYNAME ,TD.PRODUCTAREA ,TD.SPECS,TD.PACK,TD.UNIT,TD.RETAILPRICE,TC.LEECHDOMALIAS,C.MEDICARECLASS  MEDICARETYPE,TD.TOPWHOLESALEPRICE,TD.TOPBUYPRICE,TD.TOPRETAILPRICE,RATIFYNO,REGISTERBRAND,TC.MANAGETYPE,TD.BARCODE,TD.BATCHCALCULATE,TC.LEECHDOMUSE,TD.CHANGERATIO,TD.SPELLNO,TC.ALIASNO,TD.CUSTOMNO,TD.ALIASNO  STROKENO,TC.LEECHDOMCLASS,TC.DOSAGETYPE,TD.CHANGERATIO * TD.RETAILPRICE  PACKRETAILPRICE, TD.RETAILPRICE*A.AMOUNT  MONEY,TD.APPENDPRICE,E.UNITNAME,tc.TOXICITY,tc.RECIPROCITY,TD.BID,TD.STOPFLAG  FROM T_MEDIC_STORAGE A,T_CODEX  tc,T_CODEX_DETAIL  td,T_MEDICARE_CLASS C,T_STOCK_UNIT E WHERE A.PHARMACYID=:PHARMACYID AND A.LEECHDOMNO=TD.LEECHDOMDETAILNO AND A.STOCKUNITID=E.STOCKUNITID AND (A.BANSELL = '否' OR A.BANSELL = '' OR A.BANSELL IS NULL) AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TD.MEDICARETYPE=C.MEDICAREID AND (TC.ALIASNO LIKE :UPPER OR TC.ALIASNO LIKE :LOWER OR TD.SPELLNO LIKE :UPPER OR TD.SPELLNO LIKE :LOWER OR TD.CUSTOMNO LIKE :UPPER OR TD.CUSTOMNO LIKE :LOWER OR TD.ALIASNO LIKE :UPPER OR TD.ALIASNO LIKE :LOWER OR TD.BARCODE LIKE :UPPER OR TD.BARCODE LIKE :LOWER) AND TD.STOPFLAG<>1 ORDER BY TD.TRADENAME,A.AMOUNT";
-                    qpc.Add(":PHARMACYID", ykID);
-                    // A value of "xy" becomes "XY%" and "xy%". Only a leading match counts,
-                    // because the wildcard is appended at the end only.
-                    qpc.Add(":UPPER", strValue.ToUpper() + "%");
-                    qpc.Add(":LOWER", strValue.ToLower() + "%");
-                    data.ExecuteDataset(sqlst, qpc, medicStorageData, "T_MEDIC_STORAGE");
-
-
-                }
+                // Returns one row per T_MEDIC_STORAGE row, not summed, with A.* plus catalog
+                // columns. Rows whose BANSELL is anything other than '否', empty or null are
+                // excluded. The inner join to T_STOCK_UNIT drops rows with no matching
+                // STOCKUNITID. MONEY is RETAILPRICE × AMOUNT: for example, 3.2 × 50 = 160.
+                sqlst = @"SELECT A.*,TD.TRADENAME  LEECHDOMNAME,TC.CURRENCYNAME ,TD.PRODUCTAREA ,TD.SPECS,TD.PACK,TD.UNIT,TD.RETAILPRICE,TC.LEECHDOMALIAS,C.MEDICARECLASS  MEDICARETYPE,TD.TOPWHOLESALEPRICE,TD.TOPBUYPRICE,TD.TOPRETAILPRICE,RATIFYNO,REGISTERBRAND,TC.MANAGETYPE,TD.BARCODE,TD.BATCHCALCULATE,TC.LEECHDOMUSE,TD.CHANGERATIO,TD.SPELLNO,TC.ALIASNO,TD.CUSTOMNO,TD.ALIASNO  STROKENO,TC.LEECHDOMCLASS,TC.DOSAGETYPE,TD.CHANGERATIO * TD.RETAILPRICE  PACKRETAILPRICE, TD.RETAILPRICE*A.AMOUNT  MONEY,TD.APPENDPRICE,E.UNITNAME,tc.TOXICITY,tc.RECIPROCITY,TD.BID,TD.STOPFLAG  FROM T_MEDIC_STORAGE A,T_CODEX  tc,T_CODEX_DETAIL  td,T_MEDICARE_CLASS C,T_STOCK_UNIT E WHERE A.PHARMACYID=:PHARMACYID AND A.LEECHDOMNO=TD.LEECHDOMDETAILNO AND A.STOCKUNITID=E.STOCKUNITID AND (A.BANSELL = '否' OR A.BANSELL = '' OR A.BANSELL IS NULL) AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TD.MEDICARETYPE=C.MEDICAREID AND TD.STOPFLAG<>1";
+                qpc.Add(":PHARMACYID", ykID);
+                // A null or empty value lists the whole storeroom. Any other value adds a prefix
+                // search over five code columns, including BARCODE.
+                if (strValue != null && strValue != string.Empty)
+                {
+                    sqlst += " AND (" + BuildCodePrefixCondition("TC.ALIASNO", "TD.SPELLNO", "TD.CUSTOMNO", "TD.ALIASNO", "TD.BARCODE") + ")";
+                    // A value of "xy" becomes "XY%". Only a leading match counts, because the
+                    // wildcard is appended at the end only.
+                    qpc.Add(":CODEPREFIX", strValue.ToUpper() + "%");
+                }
+                sqlst += " ORDER BY TD.TRADENAME,A.AMOUNT";
+                data.ExecuteDataset(sqlst, qpc, medicStorageData, "T_MEDIC_STORAGE");
 
                 return medicStorageData;
             }
@@ -149,7 +153,7 @@
             try
             {
                 // Only null selects the unfiltered query. An empty string goes to the search
-                // branch, where both patterns become "%". That matches any row in which at least
+                // branch, where the pattern becomes "%". That matches any row in which at least
                 // one searched column is non-null.
                 if (strValue == null)
                 {
@@ -165,32 +169,18 @@
                 }
                 else
                 {
-                    // The trailing "AND (" opens a group that closes on the last LIKE line. This
-                    // keeps the PHARMACYID filter binding on every OR alternative.
+                    // The trailing "AND (" opens a group that closes right after the code prefix
+                    // conditions. This keeps the PHARMACYID filter binding on every OR alternative.
                     sqlst = @"SELECT A.LEECHDOMNO,B.LEECHDOMNAME,B.CURRENCYNAME  ,B.SPELLNO,B.SPECS,B.PACK,B.UNIT,B.DOSAGETYPE,A.PHARMACYID,A.BUYPRICE,A.WHOLESALEPRICE,B.RETAILPRICE ,sum(A.AMOUNT)  AMOUNT,LEECHDOMCLASS,B.CHANGERATIO,B.SPELLNO,B.ALIASNO,B.CUSTOMNO,B.STROKENO,B.STOPFLAG ,B.PRODUCTAREA  FROM T_MEDIC_STORAGE A,  (  SELECT CURRENCYNAME, LEECHDOMCHEMNAME,STOPFLAG,  STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ,  EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER,  FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE,  LEECHDOMDETAILNO  LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT,  CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND,  OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ,  RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE,  BATCHCALCULATE, TRADENAME  LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO,  T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX_DETAIL.REMARK,T_CODEX.SPELLNO  CODENO  FROM T_CODEX ,T_CODEX_DETAIL  WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO  )  B  WHERE A.LEECHDOMNO=B.LEECHDOMNO AND A.PHARMACYID=:PHARMACYID  AND (";
-                    sqlst += "A.LEECHDOMNO LIKE :UPPER";
-                    sqlst += " OR A.LEECHDOMNO LIKE :LOWER";
                     // CODENO is T_CODEX.SPELLNO aliased inside B, so both the general and the
                     // detail mnemonic codes are searched.
-                    sqlst += " OR CODENO LIKE :UPPER";
-                    sqlst += " OR CODENO LIKE :LOWER";
-                    sqlst += " OR SPELLNO LIKE :UPPER";
-                    sqlst += " OR SPELLNO LIKE :LOWER";
-                    sqlst += " OR CUSTOMNO LIKE :UPPER";
-                    sqlst += " OR CUSTOMNO LIKE :LOWER";
-                    sqlst += " OR STROKENO LIKE :UPPER";
-                    sqlst += " OR STROKENO LIKE :LOWER";
-                    sqlst += " OR B.ALIASNO LIKE :UPPER";
-                    sqlst += " OR B.ALIASNO LIKE :LOWER";
-                    sqlst += " OR BARCODE LIKE :UPPER";
-                    sqlst += " OR BARCODE LIKE :LOWER)";
+                    sqlst += BuildCodePrefixCondition("A.LEECHDOMNO", "CODENO", "SPELLNO", "CUSTOMNO", "STROKENO", "B.ALIASNO", "BARCODE") + ")";
                     // GROUP BY must list every non-aggregated selected column. A column added to
                     // the SELECT must also be added here.
                     sqlst += " GROUP BY A.LEECHDOMNO,B.LEECHDOMNAME,B.CURRENCYNAME  ,B.SPELLNO,B.SPECS,B.PACK,B.UNIT,B.DOSAGETYPE,A.PHARMACYID,A.BUYPRICE,A.WHOLESALEPRICE,B.RETAILPRICE,LEECHDOMCLASS,B.CHANGERATIO,B.SPELLNO,B.ALIASNO,B.CUSTOMNO,B.STROKENO,B.STOPFLAG ,B.PRODUCTAREA ORDER BY B.LEECHDOMNAME,AMOUNT";
                     qpc.Clear();
                     qpc.Add(":PHARMACYID", ykID);
-                    qpc.Add(":UPPER", strValue.ToUpper() + "%");
-                    qpc.Add(":LOWER", strValue.ToLower() + "%");
+                    qpc.Add(":CODEPREFIX", strValue.ToUpper() + "%");
                     // Unlike the null branch, no table name is passed here. Callers that read the
                     // result by table name must account for this.
                     data.ExecuteDataset(sqlst, qpc, dst);
